Adding or reordering a hold-style button on the camera joystick panel means changing three separate lists: a private event, its subscription to the controller, and a branch in the long press check that runs every frame. Nothing ties the three together, so a button can easily be wired to the wrong movement or left out of one list. Describe each hold button, its camera movement and its priority in one place. With a controller injected, the panel must behave as it does now: same priority order, at most one hold button acting per frame, and the auto-rotate switches considered only when no hold button is pressed.

The panel has fourteen buttons that act for as long as they are held, and each is described three times. There is a private event such as mOnBtnMoveUpClick, a subscription in InjectController that points the event at a controller call, and a branch in Update that reads isPressed on the button and invokes the event. The link between btnMoveUp and MoveUp (true) exists only because a reader follows the event name across all three spots.

That layout makes a simple job error-prone. A new hold button needs a new event, a new subscription and a new branch, and forgetting the subscription is silent: the null-conditional invoke does nothing and the branch still takes the frame. Crossing two names, say invoking the fast-left event from the normal-left branch, compiles just as happily. The priority order is also implied only by the position of a branch in a very long else-if chain.

The events themselves earn nothing here. They are private, and for hold buttons each one gets a single subscription in InjectController and a single invocation in Update. An event is useful when several parties subscribe, or when the subscriber is unknown to the class; neither applies to these fourteen. What I really need is a pair, a button and the step to run while it is held, kept in an ordered list.

So I introduce a small private struct, HoldBinding, holding a ButtonTriggerComponent and a UnityAction, and a list of them called m_holdBindings. InjectController fills the list where it now subscribes the fourteen events, with the same controller calls and the same arguments. Each button then sits on the same line as its movement, and the order of the lines is the priority. The fourteen events go away entirely.

The subscriptions in InjectController are already written in the order the Update chain uses: zoom in and out, rotate left and right, up and down, the four normal moves, then the four fast moves. That is convenient, because replacing them line for line produces a list whose order matches the chain. I still want a comment above the list saying that order decides priority, since someone sorting those lines for neatness would otherwise change behaviour without realising it.

Update then needs a walk over the list that stops at the first pressed button. I put it in its own method, FireFirstPressedHold, which runs that button's action and returns true, or returns false when nothing in the list is pressed. The return value matters because the chain does not end with the fourteenth button: the two auto-rotate switches follow as further else-if branches, so a pressed hold button currently keeps them from being looked at. Combining the mouse check with the negated result preserves that, and the short circuit means no button is read while the primary mouse button is up.

I consider folding the switches into the same list, but they do not belong there. Their branches do not call the controller at all; they clear the opposite switch if it is selected. They are also SwitchTriggerComponent references, so sharing the list would mean widening the struct to something like a predicate and an action, which blurs the very pairing I am after. They stay explicit, as the first test inside the guarded block.

The compass directions and the auto-rotate event also stay as they are. The auto-rotate event carries a bool, and the compass events are click actions that no branch of the hold chain touches. Pulling them into a list of hold bindings would change when they fire rather than just how they are declared.

Take a frame where the mouse button is down and both btnMoveUp and btnMoveFastLeft report pressed. Under the present chain the first four checks fail, the fifth matches, mOnBtnMoveUpClick runs controller.MoveUp (true), and MoveFastLeft is never reached. With the list, the loop finds the entries at indexes 0 to 3 not pressed, runs MoveUp (true) from index 4 and returns true. The entry at index 12, which holds btnMoveFastLeft, is never read, and neither switch is examined.

Now take a frame where only switchAutoRotateCW is pressed while switchAutoRotateAntiCW is selected. Today all fourteen button checks fail and control falls through to the clockwise switch branch, which calls SetSelected (false) on the anti-clockwise one. In the new form the loop runs through all fourteen entries and returns false, the guard lets control through, and the same branch makes the same call. With the mouse button up, both forms skip everything in this block.

One difference exists when no controller has been injected. At present a pressed hold button with a null event still consumes its branch; with an empty list the method returns false and the switch checks are reached instead. In practice this does not arise: CameraControlJoystickController instantiates the view and calls InjectController on it, and by the opening comment of the class that happens straight after instantiation, so the list is filled before the panel polls anything. I prefer the empty list to inventing placeholder actions just to imitate a state nobody relies on.

Capturing the button references at injection time, instead of reading the fields every frame, is safe for the same reason. These are prefab references that are probably assigned in the inspector, and Unity fills serialized fields during instantiation, before the controller gets the instance back. A reference left unassigned still fails when the walk reaches it rather than at injection, because the struct only stores it. Swapping a button reference in the inspector during play would no longer take effect, which seems an acceptable price. As for cost, the list is built once and walked by index, so polling allocates nothing.

The m_isCtrlInjected guard keeps its role, but its comment needs adjusting. It says a second injection would double every handler; after this change it would double the event handlers and also append a second copy of the hold entries. Those copies would never run, since the earlier entry for the same button always matches first, yet they would lengthen the walk for nothing. The opening comment of the class also describes private events behind the polling, so it has to describe the list instead.

A test should pin down order and exclusivity. With a controller injected, pressing each hold button alone should produce exactly its own controller call with the right boolean, which covers every pairing. Pressing two at once should produce only the earlier one, and pressing a hold button together with a switch should leave the opposite switch selected. How easily isPressed can be driven from a test depends on ButtonTriggerComponent and still has to be checked; failing that, a short manual pass over the fourteen buttons covers the pairings.

@@ -1,13 +1,15 @@
 /*
  * Serves as the camera joystick panel. It holds serialized buttons, two auto-rotate switches and a
  * height slider, and turns their state into calls on CameraControlJoystickController.
- * InjectController subscribes private events once. Update then polls the hold-style buttons each
- * frame while the primary mouse button is down, firing at most one per frame in a fixed priority
+ * InjectController fills an ordered table of hold-style buttons and subscribes the private events,
+ * both once. Update then walks that table each frame while the primary mouse button is down and
+ * runs only the first pressed entry, so at most one fires per frame and table order is the priority
  * order. It also fires the auto-rotate event every frame while either switch is selected. Compass
  * and reset buttons instead go through click listeners registered in Start, which passes the
  * events' current delegates. InjectController must therefore run before Start for those buttons to
  * reach the controller; the controller's Init does so right after instantiation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -52,25 +54,28 @@
 		[SerializeField] private Slider sliderCameraIcon;
 		const float TWEEN_SCALE_TARGET = 0.7f;
 		/// <summary>
-		/// Guards against a second injection, which would double every handler.
+		/// Guards against a second injection, which would double the event handlers and hold entries.
 		/// </summary>
 		bool m_isCtrlInjected;
 
+		/// <summary>
+		/// One hold-style button together with the camera step it runs while held.
+		/// </summary>
+		private struct HoldBinding {
+			public readonly ButtonTriggerComponent button;
+			public readonly UnityAction onHold;
+
+			public HoldBinding (ButtonTriggerComponent button, UnityAction onHold) {
+				this.button = button;
+				this.onHold = onHold;
+			}
+		}
+		/// <summary>
+		/// Hold-style buttons in priority order, filled once by InjectController.
+		/// </summary>
+		readonly List<HoldBinding> m_holdBindings = new List<HoldBinding> ();
+
 		#region Action
-		event UnityAction mOnBtnZoom3DPlusClick;
-		event UnityAction mOnBtnZoom3DMinusClick;
-		event UnityAction mOnBtnRotateLeftClick;
-		event UnityAction mOnBtnRotateRightClick;
-		event UnityAction mOnBtnMoveUpClick;
-		event UnityAction mOnBtnMoveDownClick;
-		event UnityAction mOnBtnMoveNormalForwardClick;
-		event UnityAction mOnBtnMoveNormalBackwardClick;
-		event UnityAction mOnBtnMoveNormalLeftClick;
-		event UnityAction mOnBtnMoveNormalRightClick;
-		event UnityAction mOnBtnMoveFastForwardClick;
-		event UnityAction mOnBtnMoveFastBackwardClick;
-		event UnityAction mOnBtnMoveFastLeftClick;
-		event UnityAction mOnBtnMoveFastRightClick;
 		/// <summary>
 		/// Carries true when the anti-clockwise switch is selected; that value goes straight to
 		/// RotateLeft, so anti-clockwise maps to the counter-clockwise trigger.
@@ -101,20 +106,21 @@
 				return;
 			}
 			m_isCtrlInjected = true;
-			mOnBtnZoom3DPlusClick += () => controller.Zoom (true);
-			mOnBtnZoom3DMinusClick += () => controller.Zoom (false);
-			mOnBtnRotateLeftClick += () => controller.RotateLeft (true);
-			mOnBtnRotateRightClick += () => controller.RotateLeft (false);
-			mOnBtnMoveUpClick += () => controller.MoveUp (true);
-			mOnBtnMoveDownClick += () => controller.MoveUp (false);
-			mOnBtnMoveNormalForwardClick += () => controller.MoveNormalForward (true);
-			mOnBtnMoveNormalBackwardClick += () => controller.MoveNormalForward (false);
-			mOnBtnMoveNormalLeftClick += () => controller.MoveNormalLeft (true);
-			mOnBtnMoveNormalRightClick += () => controller.MoveNormalLeft (false);
-			mOnBtnMoveFastForwardClick += () => controller.MoveFastForward (true);
-			mOnBtnMoveFastBackwardClick += () => controller.MoveFastForward (false);
-			mOnBtnMoveFastLeftClick += () => controller.MoveFastLeft (true);
-			mOnBtnMoveFastRightClick += () => controller.MoveFastLeft (false);
+			// Order matters: when several hold buttons are pressed, the one added first wins.
+			m_holdBindings.Add (new HoldBinding (btnZoom3DPlus, () => controller.Zoom (true)));
+			m_holdBindings.Add (new HoldBinding (btnZoom3DMinus, () => controller.Zoom (false)));
+			m_holdBindings.Add (new HoldBinding (btnRotateLeft, () => controller.RotateLeft (true)));
+			m_holdBindings.Add (new HoldBinding (btnRotateRight, () => controller.RotateLeft (false)));
+			m_holdBindings.Add (new HoldBinding (btnMoveUp, () => controller.MoveUp (true)));
+			m_holdBindings.Add (new HoldBinding (btnMoveDown, () => controller.MoveUp (false)));
+			m_holdBindings.Add (new HoldBinding (btnMoveNormalForward, () => controller.MoveNormalForward (true)));
+			m_holdBindings.Add (new HoldBinding (btnMoveNormalBackward, () => controller.MoveNormalForward (false)));
+			m_holdBindings.Add (new HoldBinding (btnMoveNormalLeft, () => controller.MoveNormalLeft (true)));
+			m_holdBindings.Add (new HoldBinding (btnMoveNormalRight, () => controller.MoveNormalLeft (false)));
+			m_holdBindings.Add (new HoldBinding (btnMoveFastForward, () => controller.MoveFastForward (true)));
+			m_holdBindings.Add (new HoldBinding (btnMoveFastBackward, () => controller.MoveFastForward (false)));
+			m_holdBindings.Add (new HoldBinding (btnMoveFastLeft, () => controller.MoveFastLeft (true)));
+			m_holdBindings.Add (new HoldBinding (btnMoveFastRight, () => controller.MoveFastLeft (false)));
 			mOnSwitchAutoRotateSelect += (isAntiCW) => controller.RotateLeft (isAntiCW);
 			mOnBtnNorthDirectionClick += () => controller.DirectionToNorth (true);
 			mOnBtnSouthDirectionClick += () => controller.DirectionToNorth (false);
@@ -134,38 +140,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the first pressed hold-style button and skips the rest; false when none is pressed.
+		/// </summary>
+		bool FireFirstPressedHold () {
+			for (int i = 0; i < m_holdBindings.Count; i++) {
+				if (m_holdBindings[i].button.isPressed) {
+					m_holdBindings[i].onHold ();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void Update () {
 			//===== Button =========//
-			if (Input.GetMouseButton (0)) {
-				if (btnZoom3DPlus.isPressed) {
-					mOnBtnZoom3DPlusClick?.Invoke ();
-				} else if (btnZoom3DMinus.isPressed) {
-					mOnBtnZoom3DMinusClick?.Invoke ();
-				} else if (btnRotateLeft.isPressed) {
-					mOnBtnRotateLeftClick?.Invoke ();
-				} else if (btnRotateRight.isPressed) {
-					mOnBtnRotateRightClick?.Invoke ();
-				} else if (btnMoveUp.isPressed) {
-					mOnBtnMoveUpClick?.Invoke ();
-				} else if (btnMoveDown.isPressed) {
-					mOnBtnMoveDownClick?.Invoke ();
-				} else if (btnMoveNormalForward.isPressed) {
-					mOnBtnMoveNormalForwardClick?.Invoke ();
-				} else if (btnMoveNormalBackward.isPressed) {
-					mOnBtnMoveNormalBackwardClick?.Invoke ();
-				} else if (btnMoveNormalLeft.isPressed) {
-					mOnBtnMoveNormalLeftClick?.Invoke ();
-				} else if (btnMoveNormalRight.isPressed) {
-					mOnBtnMoveNormalRightClick?.Invoke ();
-				} else if (btnMoveFastForward.isPressed) {
-					mOnBtnMoveFastForwardClick?.Invoke ();
-				} else if (btnMoveFastBackward.isPressed) {
-					mOnBtnMoveFastBackwardClick?.Invoke ();
-				} else if (btnMoveFastLeft.isPressed) {
-					mOnBtnMoveFastLeftClick?.Invoke ();
-				} else if (btnMoveFastRight.isPressed) {
-					mOnBtnMoveFastRightClick?.Invoke ();
-				} else if (switchAutoRotateCW.isPressed) {
+			// A pressed hold button takes the frame; the switches are checked only when none is.
+			if (Input.GetMouseButton (0) && !FireFirstPressedHold ()) {
+				if (switchAutoRotateCW.isPressed) {
 					if (switchAutoRotateAntiCW.isSelected) {
 						switchAutoRotateAntiCW.SetSelected (false);
 					}
